Finishing a level does not actually end the run. After the finish is reached the ball keeps moving forward and the trail and move effects keep playing. If the ball then touches an obstacle, a game over is reported on top of the level end. Reaching the finish more than once also reports the level end again. If the finish is reached during the two-second grace period, the ball can be left hidden mid-blink. Completing a level should end the run the same way a hit does: report once, stop the ball and effects, and leave the ball visible.

When `PlayerHitController` reports the finish, `levelIsCompleted` only disables the auto-rotation and calls `GameManager.instance.GameEnd`. Its own comment says `isAlive` is left as it is. `Update` keeps taking the alive branch because of that. Each frame the holder is still lerped toward a point `playerSpeed` ahead, the cylinder still turns with the touch direction, and the particle force still bends. Nothing touches `moveEffect`, `trailEffect` or the speed effect's simulation speed, so they keep running at full rate.

The bigger consequence is in `playerHit`. It is guarded only by `isAlive`, and that is still true after the finish. So a hit after the finish passes the guard and calls `GameManager.instance.GameOver(transform.position,false)` after `GameEnd` was already reported. `levelIsCompleted` has no guard at all, so a second trigger from the finish calls `GameEnd` a second time.

There is also a visual problem with the grace period. If the finish comes while `startNoHitTime` is still set, the blinking continues until `backToNormalTime`. If the run stopped mid-blink, the renderer could stay disabled with nothing left to re-enable it.

For example, take a run whose grace period started one second ago, so `backToNormalTime` lies 1 second past the moment of the finish. Today, for that 1 second, the ball moves `playerSpeed` × `Time.deltaTime` × 3 per frame beyond the finish line while blinking every 0.2 seconds. Any obstacle touched afterwards produces a `GameOver` call. With the fix, at the moment of the finish `isAlive` becomes false and the holder stops. The renderer is switched back on, the grace period ends, and a later hit or a repeated finish trigger reports nothing further.

`playerHit` already has almost everything the level end needs. It disables rotation, clears `isAlive`, sets `gameIsOver`, stops both effects and drops the speed effect to 0.2. I will move that into one private method that both `playerHit` and `levelIsCompleted` call. The Debug.Log stays in `playerHit`, and each caller still reports its own `GameManager` call after stopping. I prefer this to copying the same lines into `levelIsCompleted`, because the two end states should not drift apart. I also prefer it to only adding an `isAlive` guard, which would still leave the ball moving and the effects running. The method also closes a running grace period. It calls `SetPlayerUnHitable(false)`, enables the renderer and clears `startNoHitTime`. That is exactly what the expiry branch in `Update` does, just earlier.

Setting `gameIsOver` is not optional here. Once `isAlive` is false after the finish, `Update` falls into the start branch. Without `gameIsOver`, the next horizontal touch would restart the run and call `GameStart` again. `OnEnable` and `ResumPlayer` still clear the flag as before; GameManager probably does not call `ResumPlayer` after a level end, but that should be checked.

For a hit, closing the grace period changes nothing in practice. The player is unhitable during it, so `playerHit` is probably never reached while it runs. After a continue, `SetPlayerUnhitForBegin` starts a fresh one anyway. Making the player hitable again after the finish is harmless, because `playerHit` now returns early on `isAlive`. The renderer is only dereferenced when `startNoHitTime` is set. That flag is set in the start branch, which also captures the renderer, or later by `SetPlayerUnhitForBegin` in an already started run. The comments on `gameIsOver` and on the start branch mention only a hit or a pause. Both need to name the completed level too.

A test should pin down several things. The ball's z position must stop changing after the level is completed, which `BallZ` can observe. `GameEnd` must be reported once even if the finish triggers twice. A hit after completion must not produce a game over. The ball must be visible when the finish falls inside the grace period. `GameEnd` may probably have relied on the ball drifting on, and that still needs a look in GameManager.

@@ -39,8 +39,8 @@
   
     private bool isAlive;
     /// <summary>
-    /// Stops touch input from starting a new run after a hit or a pause; OnEnable and ResumPlayer
-    /// clear it.
+    /// Stops touch input from starting a new run after a hit, a completed level or a pause;
+    /// OnEnable and ResumPlayer clear it.
     /// </summary>
     private bool gameIsOver = false;
     private ParticleSystem.Particle[] particleArray;
@@ -128,8 +128,8 @@
         }
         else
         {
-            // Any non-zero horizontal input starts the run, unless a hit or a pause has set
-            // gameIsOver.
+            // Any non-zero horizontal input starts the run, unless a hit, a completed level or a
+            // pause has set gameIsOver.
             if (TouchInPut.instance.direction.x != 0 && !gameIsOver)
             {
                 rotation.enabled = true;
@@ -153,24 +153,41 @@
         // once.
         if (isAlive)
         {
-            rotation.enabled = false;
             Debug.Log("Player hit on controller");
-            isAlive = false;
-            gameIsOver = true;
-            moveEffect.Stop();
-            trailEffect.Stop();
-            ParticleSystem.MainModule speedMain = speedEffect.main;
-            speedMain.simulationSpeed = 0.2f;
+            StopRun();
             GameManager.instance.GameOver(transform.position,false);
         }
     }
     public void levelIsCompleted()
     {
-        // Only stops the auto-rotation; isAlive is left as it is here.
+        // Guarded by isAlive like playerHit, so the finish reports to GameManager only once and a
+        // hit after the finish no longer reports game over.
+        if (isAlive)
+        {
+            StopRun();
+            GameManager.instance.GameEnd(transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run: stops the auto-rotation, the forward movement and the effects, and
+    /// closes a running grace period so the ball is left visible.
+    /// </summary>
+    private void StopRun()
+    {
         rotation.enabled = false;
-       
-
-        GameManager.instance.GameEnd(transform.position);
+        isAlive = false;
+        gameIsOver = true;
+        moveEffect.Stop();
+        trailEffect.Stop();
+        ParticleSystem.MainModule speedMain = speedEffect.main;
+        speedMain.simulationSpeed = 0.2f;
+        if (startNoHitTime)
+        {
+            PlayerHitController.instance.SetPlayerUnHitable(false);
+            renderer.enabled = true;
+            startNoHitTime = false;
+        }
     }
 
     public void setCylander(GameObject cylander)
